Some visible glossary entries can't be reached with the keyboard. An entry is skipped when its first usable control has no tooltip text, even if another usable control inside it does. Such entries should be linked through the control that has the text, so players hear every explained token.

For each active entry, CollectEligibleSelectables asks FindSelectable for one control and only then checks it with CanUseSelectable. FindSelectable looks at usability alone: it returns the entry's own Selectable if that is usable, otherwise the first usable one beneath it. According to the summary comment, the entry is kept only if the entry or that one control has tooltip text. So the choice is made before the text is considered, and a failed check drops the whole entry through the continue instead of moving on to the next control.

Take an entry with no text of its own, a usable Selectable on itself and a usable child whose tooltip reads "Reduces damage". Today FindSelectable returns the entry's own Selectable, CanUseSelectable refuses it, and the entry is skipped. With the text check inside the search, the entry's own Selectable is passed over, the loop reaches the child, and the child joins the chain. Similarly, if an entry has no Selectable of its own and holds a blank icon button followed by a described one, it is dropped today and will be linked through the second button.

I want the search itself to require both conditions, so the caller only has to handle null. Retrying from CollectEligibleSelectables would mean a second walk over the same descendants. Dropping the text requirement would put silent stops in the chain, which is worse for someone relying on speech. Where the entry itself has text, CanUseSelectable should accept any control, so the first usable one still wins and those entries keep the control they have now. GetComponentsInChildren also returns the entry's own component, but that is harmless because it simply fails the same check again.

The Contains check still keeps a shared control from appearing twice, and entries where nothing has text are still skipped. FocusGlossary and ReleaseGlossary keep their signatures, so the screen patches that call them are unaffected, though a glossary may now offer more stops. A test should pin down four cases: text only on a child behind a silent own control, text only on the second child, text on the entry itself, and no text anywhere. Both summary comments describe the old order of choice, so they need to change too.

@@ -179,9 +179,9 @@
         }
 
         /// <summary>
-        /// Walks the visible entries in list order. For each active entry it keeps the first usable
-        /// selectable, as long as the entry or that selectable has tooltip text. A selectable
-        /// shared by two entries appears only once, and a null entry list gives an empty result.
+        /// Walks the visible entries in list order. For each active entry it keeps the selectable
+        /// chosen by FindSelectable, and skips the entry when there is none. A selectable shared by
+        /// two entries appears only once, and a null entry list gives an empty result.
         /// </summary>
         private static List<Selectable> CollectEligibleSelectables(TokenGlossaryWidgetBhv glossary)
         {
@@ -201,7 +201,7 @@
                 }
 
                 Selectable selectable = FindSelectable(entry);
-                if (selectable == null || !CanUseSelectable(entry, selectable.gameObject))
+                if (selectable == null)
                 {
                     continue;
                 }
@@ -246,13 +246,15 @@
 
         /// <summary>
         /// Prefers a usable Selectable on the entry itself, then the first usable one found under
-        /// it. Passing true to GetComponentsInChildren also returns inactive objects, but
-        /// IsUsableSelectable filters those out.
+        /// it. A candidate that CanUseSelectable rejects for lack of tooltip text is passed over, so
+        /// a silent control does not hide a described one further down. Passing true to
+        /// GetComponentsInChildren also returns inactive objects, but IsUsableSelectable filters
+        /// those out.
         /// </summary>
         private static Selectable FindSelectable(GameObject entry)
         {
             Selectable own = entry.GetComponent<Selectable>();
-            if (IsUsableSelectable(own))
+            if (IsUsableSelectable(own) && CanUseSelectable(entry, own.gameObject))
             {
                 return own;
             }
@@ -260,7 +262,7 @@
             Selectable[] descendants = entry.GetComponentsInChildren<Selectable>(true);
             for (int i = 0; i < descendants.Length; i++)
             {
-                if (IsUsableSelectable(descendants[i]))
+                if (IsUsableSelectable(descendants[i]) && CanUseSelectable(entry, descendants[i].gameObject))
                 {
                     return descendants[i];
                 }
